Showing the warnings for a summoning cast repeats work for every strike area. Each rectangle builds and applies a full rotation, normalizes a vector that is already unit length, and looks up the same spell values again. Make the per-area work as small as possible, since it grows with the number of areas. Every warning must keep its position, size, duration and heading, with headings equal to within float rounding.

The loop in ShowWarnEffect runs once per entry in positions, and most of what it computes around the ShowRectangleSkillWarnEffect call is either constant or more general than it needs to be. On each pass it casts spell to SummonSpellDB to read size, reads spell.warnTime, builds a quaternion from angles[index], rotates Vector3.forward by it and normalizes the outcome. Only the position and the angle differ between passes. A cast with eight areas therefore does eight type casts, eight quaternion builds, eight rotations and eight normalizations.

The size and the warning time belong to the spell, so I read both once before the loop. The heading needs only a little trigonometry: rotating the forward vector around the Y axis by an angle gives the sine in x, zero in y and the cosine in z. That is a unit vector by construction, so the square root and division behind normalized gain nothing. I put this in a small private static helper that takes the integer angle, which keeps the loop body readable and leaves room to state the angle convention.

I considered a table of headings for the 360 whole degrees, because the angles are integers. It would bring shared static state, an up-front or lazy fill, and special handling for negative values or values of 360 and more. Two trigonometric calls avoid all of that and accept any integer. I also keep allocating the warns array for each call: SummonCastInfo clones these objects, and a reused array could probably end up shared between a cast and its clone. The helper adds no instance state, so cloning is unaffected.

For an angle of 90, the present expression gives a heading of about (1, 0, 0), and the new one gives sine 1 and a cosine within about 1e-7 of zero, so the same direction. For 350 both give roughly (-0.174, 0, 0.985), and -10 gives that heading too. The last bits of a component may differ, which should not matter for placing a rectangle, though it does mean a comparison has to use a tolerance. An angles array shorter than positions still fails on the same index as before, after the earlier warnings are stored in warns. The one shift is that the cast to SummonSpellDB now happens even when positions is empty; SummonSpellDB is what creates this cast data, so the spell is probably always of that type.

A test should pin the headings for 0, 90, 180, 270, 350 and a negative angle against the quaternion expression, with a small tolerance, and check that each has length 1. It should also confirm that one warning is stored per position, in order, and that every one receives the spell's size, its warnTime and the same isOwnFriend value.

@@ -76,14 +76,18 @@
             // Whether the caster is friendly to the local player is passed on, so the warning can
             // differ for allies.
             bool isOwnFriend = caster != null && GlobalModule.SelfData.IsFriendly(caster.Data);
+            // Size and duration belong to the spell, so they are read once for all strike areas.
+            var size = (spell as SummonSpellDB).size;
+            var warnTime = spell.warnTime;
+
             // Each position uses the angle at the same index, so angles must be at least as long
             // as positions.
-            this.warns = new SkillWarnEffect[positions.Length];
-            for (int index = 0; index < positions.Length; ++index)
+            int count = positions.Length;
+            this.warns = new SkillWarnEffect[count];
+            for (int index = 0; index < count; ++index)
             {
-                this.warns[index] = SkillWarnEffectUtil.ShowRectangleSkillWarnEffect(positions[index], 
-                    distance, (spell as SummonSpellDB).size,
-                    (Quaternion.Euler(0, angles[index], 0) * Vector3.forward).normalized, spell.warnTime, isOwnFriend);
+                this.warns[index] = SkillWarnEffectUtil.ShowRectangleSkillWarnEffect(positions[index],
+                    distance, size, AngleToForward(angles[index]), warnTime, isOwnFriend);
             }
         }
 
@@ -104,6 +108,15 @@
         {
         }
 
+        // Heading on the ground plane for an angle in whole degrees around the Y axis: 0 is
+        // Vector3.forward and 90 is Vector3.right. Negative angles and angles above 360 are fine.
+        // Sine and cosine already give a vector of length 1, so no normalizing is needed.
+        private static Vector3 AngleToForward(int angle)
+        {
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+        }
+
         public override bool Cast()
         {
             return true;
